A page built on this base view model has no say in whether the user may leave the active company unit. The command that opens unit selection is blocked only while the page is busy. Once pressed, it closes the unit and navigates away at once, even if the page has something unfinished.

Let a page block the change for as long as it needs, with the command going disabled and enabled to match. Also let it ask a last question after the press and call the change off before the unit is closed. Pages that express no wish must behave as today.

The command that opens unit selection has exactly one condition today: CanExecuteOpenCompanyUnitSelectionCommand returns !IsBusy. When it runs, the first thing it does inside TryExecute is resolve the ICompanyUnitShutter for Settings.SyncType and await CloseActiveCompanyUnit, and then it navigates to an absolute path that replaces the navigation stack. Between the press and the closing there is no point at which the page itself is consulted.

That matters because the action is hard to take back. After closing, the unit is gone, and after navigating, so is the page with whatever the user had on it. The class is a base: the lock page and the login page both derive from it and inherit the command as it stands. The command and its two methods are not virtual, so a derived page cannot add a condition without building a second command of its own.

The tempting shortcut is for a page to hold IsBusy at true while it wants to keep the unit. I don't want that. IsBusy says that work is running, it is what the command uses to guard itself against a second press, and it probably drives a progress indicator and other commands too. A page waiting for the user to finish a form is not busy, so the permission to change units needs a state of its own.

There are two different needs here, and one mechanism does not serve both. Sometimes the page knows in advance that the change is out of the question, and then the button should simply be disabled. That calls for a bindable property, IsCompanyUnitChangeAllowed, which starts as true and which the command observes next to IsBusy. At other times the answer is known only after the press, typically because the user must be asked. That calls for an awaited step, ConfirmCompanyUnitChangeAsync, which derived classes override and which answers true by default. An override of a synchronous CanExecute could not do the second job, since it cannot wait for a dialog.

The place of the awaited step is the important detail. It has to come before the shutter is resolved, because a refusal after CloseActiveCompanyUnit would leave the user on a page whose unit is already closed. It also belongs inside the TryExecute delegate: if an override throws, the error takes the same path as a failed closing, the dialog is shown, and neither the closing nor the navigation happens. Because it also sits within DoWithBusyAction, the command should stay disabled while the question is open. A page that shows its own dialog there still has to check that its busy indicator does not cover it.

Take a page that is idle but has set the permission to false. Under the present condition only IsBusy counts, so with IsBusy false the result is true and the button works. With the new condition it is !false && false, which is false, and the button is disabled. When the page sets the permission back to true, the setter raises the change, ObservesProperty re-evaluates the condition, and it becomes true again. Now take an idle page that allows the change but whose confirmation answers false. Today nothing asks, so the unit is closed and the selection page opens. With the new step the delegate returns early, CloseActiveCompanyUnit is never called, and the user stays where they were.

For a page that uses neither, nothing moves. The property is true, so the condition reduces to !IsBusy, and the default confirmation hands back an already completed task with true, so closing and navigation follow in the same order as now. The property has a public getter so that a view can bind to it, for example to hide the button or explain it, while only the view model and its descendants can set it. I skip the notification when the value does not change, as there is nothing to re-evaluate then.

One limit is worth knowing: the permission is read when the command's state is evaluated, not again after the confirmation. If an override changes its mind while the question is open, it should answer false rather than rely on the property. I prefer that to a second check, because it leaves a single answer deciding the outcome.

Tests should pin down four things. With defaults, the command is executable when idle, and running it closes the unit before navigating. Setting the permission to false makes the command not executable and raises its CanExecuteChanged, and setting it to true reverses that. A confirmation of false leaves both the shutter and the navigation service untouched. A confirmation that throws has the same effect on those two and ends in the error handling of TryExecute. The class comment also needs to mention the page's say, since it currently names IsBusy as the only condition.

@@ -1,9 +1,11 @@
 /*
  * Adds a command that closes the active company unit and navigates to the unit selection page. The
- * command is disabled while IsBusy is true and wraps its work in DoWithBusyAction and TryExecute,
+ * command is disabled while IsBusy is true or while the page does not allow the change, and the page
+ * can still call it off once the command runs. The work is wrapped in DoWithBusyAction and TryExecute,
  * so errors end in a dialog. Settings is read from CompanyCacheProvider on each navigation to the
  * page, and its SyncType chooses which ICompanyUnitShutter closes the unit.
  */
+using System.Threading.Tasks;
 using ralsaLio.Constants;
 using ralsaLio.MultiUnitSupport;
 using ralsaLio.Navigation;
@@ -31,6 +33,26 @@
             }
         }
 
+        private bool isCompanyUnitChangeAllowed = true;
+        /// <summary>
+        /// A page sets this to false for as long as the active unit must not be left; the command
+        /// is disabled meanwhile. It is independent of IsBusy and is true by default.
+        /// </summary>
+        public bool IsCompanyUnitChangeAllowed
+        {
+            get => isCompanyUnitChangeAllowed;
+            protected set
+            {
+                if (isCompanyUnitChangeAllowed == value)
+                {
+                    return;
+                }
+
+                isCompanyUnitChangeAllowed = value;
+                RaisePropertyChanged();
+            }
+        }
+
         protected ViewModelWithChangeCompanyUnitSupportBase(INavigationService navigationService)
         {
             NavigationService = navigationService;
@@ -38,9 +60,13 @@
 
         private DelegateCommand openCompanyUnitSelectionCommand;
         /// <summary>
-        /// ObservesProperty re-evaluates CanExecute each time IsBusy changes.
+        /// ObservesProperty re-evaluates CanExecute each time IsBusy or IsCompanyUnitChangeAllowed
+        /// changes.
         /// </summary>
-        public DelegateCommand OpenCompanyUnitSelectionCommand => openCompanyUnitSelectionCommand ?? (openCompanyUnitSelectionCommand = new DelegateCommand(ExecuteOpenCompanyUnitSelectionCommand, CanExecuteOpenCompanyUnitSelectionCommand).ObservesProperty(() => IsBusy));
+        public DelegateCommand OpenCompanyUnitSelectionCommand => openCompanyUnitSelectionCommand ?? (openCompanyUnitSelectionCommand =
+            new DelegateCommand(ExecuteOpenCompanyUnitSelectionCommand, CanExecuteOpenCompanyUnitSelectionCommand)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsCompanyUnitChangeAllowed));
 
         /// <summary>
         /// Resolved on every read; this property raises no change notification of its own.
@@ -53,6 +79,13 @@
             {
                 await TryExecute(async () =>
                 {
+                    // The page is asked while the unit is still open, so a refusal leaves
+                    // everything as it was.
+                    if (!await ConfirmCompanyUnitChangeAsync())
+                    {
+                        return;
+                    }
+
                     // The active unit is closed before navigating; if closing throws, the
                     // navigation is skipped and the error dialog is shown.
                     await ContainerProvider.Resolve<ICompanyUnitShutter>(Settings.SyncType).CloseActiveCompanyUnit();
@@ -64,7 +97,17 @@
 
         private bool CanExecuteOpenCompanyUnitSelectionCommand()
         {
-            return !IsBusy;
+            return !IsBusy && IsCompanyUnitChangeAllowed;
+        }
+
+        /// <summary>
+        /// Called after the command is started and before the active unit is closed. Override it to
+        /// ask the user; returning false calls the change off. An exception ends in the error dialog
+        /// and also keeps the unit open.
+        /// </summary>
+        protected virtual Task<bool> ConfirmCompanyUnitChangeAsync()
+        {
+            return Task.FromResult(true);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
